When several elements from the exclusions list follow a piece of text on one line, only the first is guaranteed to stay inline. For the next ones, the decision is left open, so they can be split from the text they belong to. An unbroken run of excluded empty elements after text should stay inline as a whole, while line breaks the author put inside the run should not be overridden.

ShouldPlaceEmptyElementFromTheExclusionsCollectionOnNewLine looks exactly one step back. It takes the nearest earlier node that holds data and, for an element that is not inside an excluded one, returns false only if that node carries TextSyntaxTag. An excluded element whose predecessor is another excluded element therefore fails the text check. Unless it also sits inside an excluded element, the result is null, which leaves the decision open. A later provider can then probably put that element on its own line, even though the element before it was told to stay with the text.

Take `Name <br/><img/>` on one line, with `br` and `img` both in the exclusions list and an enclosing element that is not. For `br` the previous data node is the text, so the answer is false. For `img` the previous data node is `br`, so today the answer is null. With the new loop, `previousElement` moves from `br` back to the text, the existing check matches, and `img` gets false as well.

I walk back over the run before the text check instead of returning false as soon as the predecessor is excluded. That shortcut would also force elements inline when no text starts the run, for example two `br` elements at the beginning of a segment, and nothing calls for that. The walk only changes the node that the check looks at, so an element directly after text never enters the loop and still gets false. A full element in between ends the walk because its tag is not EmptyElementNode, and so does an empty element whose name is not in the list.

The loop also needs a line condition. If the author writes `Name <br/>` and puts `<img/>` on the next line, answering false for `img` would override a deliberate break. Each step therefore requires IsNodeOnTheSameLine to be true for `currentNode`, which is compared with the data node before it. The result is nullable, so I compare it with true, and an unknown answer stops the walk. In this example `img` still gets null. The condition applies between members of the run, not between the text and the first member, because the present text check does not look at lines either. Each pass moves to an earlier node, so the loop ends at a line break, at the text, at another kind of node or at Node.None.

The header comment says that an excluded element stays inline after text or inside another excluded element, so it has to mention the run too. ContentFormatter creates this provider itself with a parameterless constructor, and that keeps working. Tests should pin down false for both elements in the one-line example and for a third excluded element added to it. They should also expect null for `img` when it starts a new line, when an unlisted `hr` stands between it and `br`, and when no text precedes the run, each time with an enclosing element that is not excluded.

@@ -2,9 +2,10 @@
  * Decides line breaks for the empty element nodes that sit directly in a segment.
  * ShouldPlaceNodeOnNewLine asks for a new line unless an '@' or "@:" prefix follows preceding
  * text, or the element is named in the exclusions list. An excluded element stays inline after
- * text or inside another excluded element; otherwise the decision is left open with null. Line
- * comparisons use the nearest earlier node that holds data, measured from its last non-blank
- * character.
+ * text, after a run of excluded empty elements that follows text and has no line break between
+ * its members, or inside another excluded element; otherwise the decision is left open with
+ * null. Line comparisons use the nearest earlier node that holds data, measured from its last
+ * non-blank character.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +59,23 @@
         {
             var exclusionsOption = XmlAspectFormatterInteropHelper.GetElementsExclusionsOption(operationContext.Settings);
 
-            var previousElement = XmlAspectFormatterInteropHelper.GetPreviousNodeContainingData(element, operationContext);
-            // An excluded element right after a text node stays on the same line.
+            var currentNode = element;
+            var previousElement = XmlAspectFormatterInteropHelper.GetPreviousNodeContainingData(currentNode, operationContext);
+
+            // Step back over the excluded empty elements written before this one, so that the whole
+            // run is treated like its first member. A line break inside the run ends the walk,
+            // because the author has already separated the elements there.
+            while (previousElement != Node.None
+                && operationContext.Ast.GetSyntaxTag(previousElement) == (int)XmlSyntaxTagConstants.EmptyElementNode
+                && exclusionsOption.Value.Contains(XmlAspectFormatterInteropHelper.GetElementName(previousElement, operationContext))
+                && this.IsNodeOnTheSameLine(currentNode, operationContext) == true)
+            {
+                currentNode = previousElement;
+                previousElement = XmlAspectFormatterInteropHelper.GetPreviousNodeContainingData(currentNode, operationContext);
+            }
+
+            // An excluded element stays on the same line when a text node comes right before it or
+            // right before the run it belongs to.
             if (previousElement != Node.None && operationContext.Ast.GetSyntaxTag(previousElement) == XmlAspectFormatterInteropHelper.TextSyntaxTag)
             {
                 return false;
